The Expert Assistant page can keep working on hearing aids that are no longer in the fitting. If an ear's host hearing aid is replaced while the preset index stays the same, the page keeps the model built for the old device, while its enabled state is judged on the new one. If the replacement happens while the page is open, the old device also keeps notifying the page after it is left.

The page should always work on the hearing aids currently in force, and leaving it should end all environment notifications. Behaviour with unchanged hearing aids must stay the same.

The preset handler decides whether the current ExpertAssistantModel is still good by one comparison only: Model.PresetIndex against the incoming memoryIndex. The hearing aids do not take part in that decision. Yet the same handler asks the fitting controller for the host hearing aid of each ear on every call, and uses the answer to compute Model.Enabled. So the page trusts the controller for one half of its state and trusts an older answer for the other half.

The environment listener has the mirror image of this problem. Both AddProgramChangeListener(int) and RemoveProgramChangeListener(int) look up the two hearing aids at the moment they are called. The removal therefore reaches whatever the controller holds at removal time, which need not be what the listener was attached to. Removing a handler from an object that never had it does nothing, so the mismatch passes silently.

Take left and right hearing aids A and B, preset 2, and a page that is active. Suppose the controller then holds C and D, and the user leaves the page. SetInactive calls RemoveProgramChangeListener(2), which goes to C and D, where nothing is attached. A and B still carry OnEnvironmentPositionChanged. If A's environment position moves later, the inactive page runs the preset handler and subscribes to its model again, after SetInactive has just taken those subscriptions off.

Now the user comes back, still on preset 2. Model is not null, so SetActive attaches to C and D, and the handler compares 2 with 2 and keeps the model that belongs to A and B. Enabled is computed from C and D. The page looks ready, but its suggestions concern devices that have left the fitting. With the intended behaviour, leaving detaches from A and B, and returning attaches to C and D and builds a fresh model for them.

The cause in both cases is that the view model does not remember which hearing aids it acted on. I keep two small pieces of memory. One is the pair the current model was built from, which has to survive deactivation because the comparison matters most on return. The other is the pair and preset index being listened to, which is cleared when the page goes inactive. One shared pair would need an extra flag to say whether listening is on, and I find the two separate facts easier to read.

A simpler idea is to throw the model away on every deactivation. That would cure the return case, but it would also discard a model that today is kept when nothing has changed, along with whatever the user has built up in it. It also would not help when a device is replaced while the page stays open. Comparing the pair is more precise and leaves the ordinary case alone.

With the watched pair remembered, moving the listener becomes one operation, WatchEnvironment, that compares, detaches from what was recorded and attaches to what is wanted. The handler can call it unconditionally, because it returns at once when the same two objects and the same index are already watched. That matters since environment changes run this handler too, and they must not stack up a second subscription. It also lets SetActive drop its separate attach step: after a deactivation nothing is recorded, so the handler call that follows starts the watch again.

Dropping that step has a useful side effect. Today SetActive attaches using the model's old preset index on the hearing aids of the moment, before the current index is considered. If the replacement device has fewer presets, that old index may not be valid for it. In the new order only the index passed to the handler is used, which on activation is _fittingModel.CurrentPresetIndex.

I compare with ReferenceEquals, since the question is whether this is the very object the listener sits on, not whether two devices are alike. This rests on GetHostVirtualHearingAid returning the same object while the fitting is unchanged. That is probably so, as the present add and remove pairing would hardly work otherwise, but it is worth checking: a fresh wrapper per call would rebuild the model on every event.

Missing ears need no special treatment. The per-ear helpers already skip a null hearing aid, and ReferenceEquals treats null and null as the same. If the right ear starts as null and later gets a device, the comparison fails on that side, so the model is rebuilt and the listener covers both ears. An ear that disappears works the same way in reverse, with the recorded device detached first.

The order inside WatchEnvironment deserves some care. Each ear is recorded directly after its listener goes on, so if attaching the second ear throws, the first one is still known and can be detached later. Detaching also happens before attaching now, where today the new preset's listener goes on first. Both run in the same synchronous call, so I expect no environment change to slip between them. One thing to verify is that a replaced hearing aid still answers GetComponent for its environments feature, because detaching now really touches it.

For a plain preset change nothing should look different. With A and B in place and a move from preset 2 to preset 3, today the old model's handlers come off, the listener moves from 2 to 3 and a new model is set. The new lines reach the same state: listener on 3, handlers off the old model, new model set. With the index staying at 2, the current model is kept, the selection side is set and the handlers stay attached once, just as now.

I do not add a new trigger for a replacement that happens while the page is open. The handler notices it at the next preset change, environment change or activation, and undo events still go straight to the model. A dedicated notification would depend on something the fitting controller may or may not offer. Rebuilding means the user starts with a new model, which is already what a preset change does. The comments that describe a rebuild as depending on the index alone have to be corrected as well.

Tests should pin down four things. Returning on the same index with a replaced ear yields a new model, while returning with the same objects keeps the same instance. After a replacement and a deactivation, a position change on either the old or the new device no longer reaches the page. Repeated environment changes leave exactly one subscription per ear. The ear going from absent to present should be covered too, since it is the easiest one to forget.

@@ -3,8 +3,9 @@
  * current preset from the host hearing aids of both ears. Activation subscribes to preset changes,
  * undo-stack changes and the environment position of the watched preset on each ear; deactivation
  * detaches them. Any of these events runs the preset handler, which rebuilds the model when the
- * preset index differs, re-attaches its handlers and recomputes Enabled. Selecting a complaint
- * action can start a matching sound clip in the media player, unless an undo or redo is running.
+ * preset index or either ear's host hearing aid differs, re-attaches its handlers and recomputes
+ * Enabled. Selecting a complaint action can start a matching sound clip in the media player,
+ * unless an undo or redo is running.
  */
 using ProFit.Framework.Utils;
 using PRINOZO.App.HearingAid.Services.ExpertAssistant;
@@ -35,6 +36,21 @@
         private GeneralTabUserPreferencesFacade _userPreferencesGeneral;
         private FittingModel _fittingModel;
 
+        /// <summary>
+        /// Host hearing aids the current model was built from; null for an ear that had none. They
+        /// are kept over a deactivation, so the next activation can tell whether one was replaced.
+        /// </summary>
+        private PRINOZO.VirtualFitting.HearingAid.IVirtualHearingAid _modelLeftVha;
+        private PRINOZO.VirtualFitting.HearingAid.IVirtualHearingAid _modelRightVha;
+
+        /// <summary>
+        /// Hearing aids and preset whose environment position is listened to at the moment; both
+        /// hearing aids are null while nothing is watched.
+        /// </summary>
+        private PRINOZO.VirtualFitting.HearingAid.IVirtualHearingAid _watchedLeftVha;
+        private PRINOZO.VirtualFitting.HearingAid.IVirtualHearingAid _watchedRightVha;
+        private int _watchedPresetIndex;
+
         protected readonly IMediaPlayerService _mediaPlayerService;
         protected readonly IUndoService _undoService;
 
@@ -65,6 +81,10 @@
             {
                 LaunchMediaPlayerAutomatically = _userPreferencesGeneral.LaunchMediaPlayerAutomatically
             };
+
+            // Remembered so that the preset handler can tell when a hearing aid has been replaced.
+            _modelLeftVha = leftVha;
+            _modelRightVha = rightVha;
         }
 
         /// <summary>
@@ -208,10 +228,8 @@
             // created on first activation, or brought up to date with any preset change made while
             // the page was inactive.
             _fittingModel.PresetChanged += OnFittingModelPresetChanged;
-            // SetInactive removed the watched program's listener; a model kept from an earlier
-            // activation gets it back before the preset handler compares the index.
-            if (Model != null)
-                AddProgramChangeListener(Model.PresetIndex);
+            // SetInactive ended the environment watch; the handler starts it again on the hearing
+            // aids and preset in force now, which need not be those of the last activation.
             OnFittingModelPresetChanged(_fittingModel.CurrentPresetIndex, Framework.Components.FittingSide.Binaural);
             ((Framework.Undo.UndoManager)GlobalFittingData.Instance.UndoMgr).UndoStackChanged += OnUndoStackChanged;
 
@@ -219,12 +237,13 @@
         }
 
         /// <summary>
-        /// Relies on Model having been set by an earlier SetActive; it removes the listener for the
-        /// model's own preset index, matching the one added for it.
+        /// Relies on Model having been set by an earlier SetActive. The environment watch is ended
+        /// on the hearing aids it was started on, even if the fitting controller holds others by
+        /// now.
         /// </summary>
         protected override void SetInactive()
         {
-            RemoveProgramChangeListener(Model.PresetIndex);
+            StopWatchingEnvironment();
 
             _fittingModel.PresetChanged -= OnFittingModelPresetChanged;
             Model.PropertyChanged -= OnModelPropertyChanged;
@@ -235,28 +254,40 @@
         }
 
         /// <summary>
-        /// Attaches the listener on both ears; a missing hearing aid on either side is skipped.
-        /// </summary>
-        private void AddProgramChangeListener(int programIndex)
-        {
-            var leftVha = AppController.Instance.SessionController.FittingController.Model
-                .GetHostVirtualHearingAid(Side.Left);
-            var rightVha = AppController.Instance.SessionController.FittingController.Model
-                .GetHostVirtualHearingAid(Side.Right);
-
+        /// Moves the environment listener to the given hearing aids and preset; a missing hearing
+        /// aid on either side is skipped. Does nothing when exactly these are watched already, so
+        /// it can be called repeatedly without attaching twice.
+        /// </summary>
+        private void WatchEnvironment(PRINOZO.VirtualFitting.HearingAid.IVirtualHearingAid leftVha,
+            PRINOZO.VirtualFitting.HearingAid.IVirtualHearingAid rightVha, int programIndex)
+        {
+            if (ReferenceEquals(leftVha, _watchedLeftVha) &&
+                ReferenceEquals(rightVha, _watchedRightVha) &&
+                programIndex == _watchedPresetIndex)
+                return;
+
+            StopWatchingEnvironment();
+
+            // Each ear is recorded right after its listener is attached, so that everything
+            // attached can be detached again even if the other ear fails.
+            _watchedPresetIndex = programIndex;
             AddProgramChangeListener(leftVha, programIndex);
+            _watchedLeftVha = leftVha;
             AddProgramChangeListener(rightVha, programIndex);
-        }
-
-        private void RemoveProgramChangeListener(int programIndex)
-        {
-            var leftVha = AppController.Instance.SessionController.FittingController.Model
-                .GetHostVirtualHearingAid(Side.Left);
-            var rightVha = AppController.Instance.SessionController.FittingController.Model
-                .GetHostVirtualHearingAid(Side.Right);
-
-            RemoveProgramChangeListener(leftVha, programIndex);
-            RemoveProgramChangeListener(rightVha, programIndex);
+            _watchedRightVha = rightVha;
+        }
+
+        /// <summary>
+        /// Detaches from the recorded hearing aids rather than from those the fitting controller
+        /// returns now, because an ear may have been replaced since the listener was attached.
+        /// </summary>
+        private void StopWatchingEnvironment()
+        {
+            RemoveProgramChangeListener(_watchedLeftVha, _watchedPresetIndex);
+            RemoveProgramChangeListener(_watchedRightVha, _watchedPresetIndex);
+
+            _watchedLeftVha = null;
+            _watchedRightVha = null;
         }
 
         /// <summary>
@@ -285,8 +316,9 @@
         }
 
         /// <summary>
-        /// An environment change keeps the same preset index, so the handler only re-attaches
-        /// handlers, resets the selection side and recomputes Enabled.
+        /// An environment change keeps the same preset index, so as long as the hearing aids are
+        /// the same too, the handler only re-attaches handlers, resets the selection side and
+        /// recomputes Enabled.
         /// </summary>
         private void OnEnvironmentPositionChanged(object sender,
             PRINOZO.VirtualFitting.Features.Framework.Adjustments.PositionChangedEventArgs<PRINOZO.VirtualFitting.ComponentFramework.Data.EnvironmentName> e)
@@ -295,27 +327,31 @@
         }
 
         /// <summary>
-        /// Three cases. With no model, it listens to the new preset and builds the model. With a
-        /// different index, it detaches the old model, moves the environment listener and builds a
-        /// new model. With the same index, it keeps the current model.
+        /// First points the environment listener at the current hearing aids and the given preset.
+        /// Then three cases. With no model, it builds one. With a different index or a replaced
+        /// hearing aid on either ear, it detaches the old model and builds a new one. Otherwise it
+        /// keeps the current model.
         /// </summary>
         private void OnFittingModelPresetChanged(int memoryIndex, Framework.Components.FittingSide side)
         {
+            var leftVha = AppController.Instance.SessionController.FittingController.Model
+                .GetHostVirtualHearingAid(Side.Left);
+            var rightVha = AppController.Instance.SessionController.FittingController.Model
+                .GetHostVirtualHearingAid(Side.Right);
+
+            WatchEnvironment(leftVha, rightVha, memoryIndex);
+
             if (Model == null)
             {
-                AddProgramChangeListener(memoryIndex);
                 SetModel(memoryIndex);
             }
-            else if (Model.PresetIndex != memoryIndex)
+            else if (Model.PresetIndex != memoryIndex ||
+                     !ReferenceEquals(leftVha, _modelLeftVha) ||
+                     !ReferenceEquals(rightVha, _modelRightVha))
             {
                 Model.PropertyChanged -= OnModelPropertyChanged;
                 Model.HistoryListChanged -= Model_HistoryListChanged;
                 Model.Selection.PropertyChanged -= OnSelectionChanged;
-
-                // The listener for the new index is added before the one for the old index is
-                // removed; both are on the same handler and different presets.
-                AddProgramChangeListener(memoryIndex);
-                RemoveProgramChangeListener(Model.PresetIndex);
 
                 SetModel(memoryIndex);
             }
@@ -330,10 +366,6 @@
             Model.Selection.PropertyChanged -= OnSelectionChanged;
             Model.Selection.PropertyChanged += OnSelectionChanged;
 
-            var leftVha = AppController.Instance.SessionController.FittingController.Model
-                .GetHostVirtualHearingAid(Side.Left);
-            var rightVha = AppController.Instance.SessionController.FittingController.Model
-                .GetHostVirtualHearingAid(Side.Right);
             // Enabled needs the current preset enabled and at least one present ear whose preset
             // is not a dedicated music preset. For example, left absent and right a music preset
             // gives false.
